When a test run on the rig goes wrong, the failure says only "Timed out waiting until" something. What the service and the FSM stand-in print is thrown away, the exception behind the failed tries is swallowed, and a service that dies while starting is still polled for the full wait. Make these failures explain themselves: the last error met; for start-up and client message waits also the state and recent output of both processes; for client waits, the messages that did arrive. A service that dies at start-up should fail the test promptly. Existing calls must keep working.

The rig drives two separate processes and several hub clients, so almost every failure in it surfaces as a wait that runs out. Until is where that happens, and today it ends in one sentence: "Timed out waiting until " followed by the caller's words. That names the thing hoped for and nothing about what happened instead. Since the cause usually sits in another process, whoever reads the failure has to reproduce it by hand to learn more.

Three pieces of evidence are at hand and dropped. Start calls BeginOutputReadLine and BeginErrorReadLine, which drain the pipes, but no handler is attached, so each line is read and discarded. Until catches every exception that is not an xunit one in an empty block. And the wait for a client message knows everything in _got, yet fails with only the method name it was looking for.

Start-up is the worst case. StartService polls the /test route through Until, and a refused connection counts as "not yet". If the service process dies at once, say on a bad setting, every following try is refused as well, and the loop goes on for the default 30 seconds although the outcome is settled from the first moment. The stack trace that explains it goes to standard error and is lost.

I start with the output. Start now builds the Process itself, attaches handlers for both streams before starting it, and passes each line to Keep, which puts it in one queue on the rig with the assembly's file name in front. The draining stays as it is, so a talkative child still cannot block on a full pipe. Keep ignores the null that marks the end of a stream, and locks the queue because the handlers run on other threads.

I choose one queue for both processes over one per process. Many failures here are probably about an exchange between the service and the stand-in, and a merged list shows roughly in which order they spoke. It also keeps what a process wrote after the rig has stopped it. The price is that a noisy process can push out the quiet one's lines; with 60 lines kept I accept that, and the bound keeps a failure message readable.

Report puts the picture together: one line of state for each process, then the kept lines. State tells apart a process the rig does not hold, one that is running and one that has exited, with its exit code. For an exited process it calls WaitForExit first, because HasExited can turn true before the asynchronous readers have delivered the final lines, and those are the ones that matter in a crash. Report takes the queue's lock only after that, so the handlers can still add them.

For the early stop, StartService looks at HasExited before each request and asserts that it is false. This works with Until as it stands: its filter lets xunit exceptions through, so an assertion that fails inside the probe ends the wait at once. I prefer that to teaching Until about processes, since it is a static helper that tests also use for files and for the stand-in's state, where a process that has ended may be just what the test wants.

Take a service that exits with code 134 shortly after launch. Under the present lines the test waits about 30 seconds and reports "Timed out waiting until the service answers". Under the new ones the next try sees the exit and the failure reads "The service ended before it answered:", then "The service has exited with code 134", then the state of the stand-in and the last lines written, normally with the unhandled exception among them. A request already in flight has to finish first, but a refused one does so quickly.

In Until I keep the exception of the latest try and clear it when a try runs through without one, so that an old refused connection is not blamed for a wait that later failed for another reason. GetBaseException matters because probes often block on Result, which wraps the real error in an AggregateException whose own message says little. The first line of the failure stays "Timed out waiting until " plus the caller's text, and the assertion is still Assert.True.

The extra information comes through an optional last parameter, a function and not a string, because it must describe the moment of the timeout and not the moment the wait began. It is called only once time is up. Callers pass a probe and a description, such as Rig.Until with "the connection", and those calls compile unchanged. They gain the last exception but no process output, since a static method has no rig to ask; I would rather leave that than keep a global list of rigs, which would mix up tests running side by side.

A client does have a rig behind it, so Connect hands its Report to the client through an init property. The constructor keeps its two parameters, and a client made without the property simply leaves that part out. When the wait for a message runs out, Describe lists what came in, then adds the rig's report. This covers both usual causes: the service sent something else, or it failed while preparing the message.

Suppose a test waits for a ClientStateUpdate whose Client is Judge2, and the client has got a single one holding {"Client":"Judge1"}. Today the failure is "Timed out waiting until a client gets ClientStateUpdate", which reads as if nothing had come. Now it goes on with "It has got 1 message(s), the last of them:" and ClientStateUpdate({"Client":"Judge1"}), so the mismatch is plain. If the match function throws instead, for instance on a misspelt property, that exception is named as well.

Some messages probably carry large states, and a running clock may send many, so I show the last 20 messages and cut each argument after 300 characters. An argument that arrives as null is stored as a default JsonElement, and GetRawText throws on that, so Shorten checks for the Undefined kind and prints null. Without this check the description of the failure would itself fail and hide the timeout.

A test should pin down that a wait of one second on a throwing probe fails with both the old first line and the exception's type and message, and that a probe which throws once and then returns false names no exception. For a client, waiting for a message that never comes after another has arrived should show the other one with its arguments. A service started with a broken settings file should fail well before 30 seconds with its exit code; whether such a file really makes it exit still has to be checked.

@@ -28,6 +28,8 @@
         private static readonly string Repo = FindRepo();
         private readonly List<HubConnection> _connections = new();
         private readonly bool _hotBackup;
+        private const int OutputKept = 60;
+        private readonly Queue<string> _output = new(); // the last lines the service and the stand-in wrote, in order of arrival
         private Process _service, _fsm;
 
         public string Dir { get; } = Directory.CreateTempSubdirectory("fsm-tests-").FullName;
@@ -70,10 +72,51 @@
             foreach (var arg in args)
                 info.ArgumentList.Add(arg);
             info.Environment["HOME"] = Dir;
-            var process = Process.Start(info)!;
+            var name = Path.GetFileNameWithoutExtension(dll);
+            var process = new Process { StartInfo = info };
+            process.OutputDataReceived += (_, e) => Keep(name, e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(name, e.Data);
+            process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>Keeps a line that a process wrote (null at the end of its stream) and drops the oldest beyond OutputKept.</summary>
+        private void Keep(string name, string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue($"[{name}] {line}");
+                if (_output.Count > OutputKept)
+                    _output.Dequeue();
+            }
+        }
+
+        private static string State(string name, Process process)
+        {
+            if (process == null)
+                return name + " is not running";
+            if (!process.HasExited)
+                return name + " is running";
+            process.WaitForExit(); // returns only when the rest of its output has come, too
+            return $"{name} has exited with code {process.ExitCode}";
+        }
+
+        /// <summary>How both processes are and what they wrote last, for the message of a failure.</summary>
+        private string Report()
+        {
+            var report = new StringBuilder();
+            report.Append(State("The service", _service)).Append('\n').Append(State("The FSM stand-in", _fsm)).Append('\n');
+            lock (_output)
+            {
+                report.Append(_output.Count == 0 ? "They have written nothing" : "The last they wrote:");
+                foreach (var line in _output)
+                    report.Append('\n').Append(line);
+            }
+            return report.ToString();
         }
 
         private static void Stop(Process process)
@@ -104,7 +147,12 @@
         public async Task StartService()
         {
             _service = Start(Path.Combine(Repo, "DradeZa.FigureSkating.Scoring.WebService/bin", Bin.Parent!.Name, Bin.Name, "DradeZa.FigureSkating.Scoring.WebService.dll"));
-            await Until(() => Http.GetAsync($"http://127.0.0.1:{Port}/test").Result.IsSuccessStatusCode, "the service answers");
+            await Until(() =>
+            {
+                var exited = _service.HasExited;
+                Assert.False(exited, exited ? "The service ended before it answered:\n" + Report() : null);
+                return Http.GetAsync($"http://127.0.0.1:{Port}/test").Result.IsSuccessStatusCode;
+            }, "the service answers", detail: Report);
         }
 
         public void StopService()
@@ -120,7 +168,10 @@
             var client = new Client(new HubConnectionBuilder().WithUrl(url).Build(), name == "status"
                 ? "StatusUpdate ConnectionStatusUpdate"
                 : "ClientStateUpdate RecordingStateUpdate JudgeScoreStateUpdate PanelStateUpdate ElementGroupsUpdate CustomLayoutUpdate ForceAction " +
-                  "HelpResolved:0 HideScreen:2 HurryUp:0 LockScreen Message RunningTime SecondHalfChanged SkaterChanged:0 ReloadScreen:0 ReloadVideo:0");
+                  "HelpResolved:0 HideScreen:2 HurryUp:0 LockScreen Message RunningTime SecondHalfChanged SkaterChanged:0 ReloadScreen:0 ReloadVideo:0")
+            {
+                RigReport = Report
+            };
             _connections.Add(client.Connection);
             await client.Connection.StartAsync();
             return client;
@@ -148,9 +199,14 @@
 
         public string DataFile(string name) => File.Exists(Path.Combine(Dir, "data", name)) ? File.ReadAllText(Path.Combine(Dir, "data", name)) : "";
 
-        /// <summary>Waits until probe gives a value other than default (false, null); exceptions count as not yet.</summary>
-        public static async Task<T> Until<T>(Func<T> probe, string what, int seconds = 30)
-        {
+        /// <summary>
+        /// Waits until probe gives a value other than default (false, null); exceptions count as not yet, but
+        /// when the time is out the failure names the one that the last try threw.
+        /// </summary>
+        /// <param name="detail">Tells more for the failure; called only when the time is out.</param>
+        public static async Task<T> Until<T>(Func<T> probe, string what, int seconds = 30, Func<string> detail = null)
+        {
+            Exception last = null;
             for (var end = DateTime.Now.AddSeconds(seconds); ; await Task.Delay(100))
             {
                 try
@@ -158,13 +214,21 @@
                     var value = probe();
                     if (!EqualityComparer<T>.Default.Equals(value, default))
                         return value;
+                    last = null;
                 }
                 catch (Exception exception) when (exception is not Xunit.Sdk.XunitException)
                 {
+                    last = exception.GetBaseException();
                 }
-                Assert.True(DateTime.Now < end, "Timed out waiting until " + what);
-            }
-        }
+                var inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : TimedOut(what, last, detail));
+            }
+        }
+
+        private static string TimedOut(string what, Exception last, Func<string> detail) =>
+            "Timed out waiting until " + what +
+            (last == null ? "" : $"\nThe last try threw {last.GetType().Name}: {last.Message}") +
+            (detail == null ? "" : "\n" + detail());
 
         public async ValueTask DisposeAsync()
         {
@@ -187,7 +251,12 @@
     {
         private readonly List<(string Method, JsonElement[] Args)> _got = new();
 
+        private const int MessagesShown = 20, ArgumentShown = 300;
+
         public HubConnection Connection { get; }
+
+        /// <summary>Tells how the rig's processes are, for the failure of a wait; may be missing.</summary>
+        public Func<string> RigReport { get; init; }
 
         /// <param name="messages">Message names, each with ":n" when it has n arguments other than one.</param>
         public Client(HubConnection connection, string messages)
@@ -226,7 +295,28 @@
         {
             lock (_got)
                 return _got.LastOrDefault(m => m.Method == method && (match == null || match(m.Args))).Args;
-        }, $"a client gets {method}", seconds);
+        }, $"a client gets {method}", seconds, Describe);
+
+        /// <summary>The last messages received since the last Clear, then the report of the rig.</summary>
+        private string Describe()
+        {
+            var text = new StringBuilder();
+            lock (_got)
+            {
+                text.Append(_got.Count == 0 ? "It has got no message" : $"It has got {_got.Count} message(s), the last of them:");
+                foreach (var (method, args) in _got.TakeLast(MessagesShown))
+                    text.Append('\n').Append(method).Append('(').Append(string.Join(", ", args.Select(arg => Shorten(arg)))).Append(')');
+            }
+            if (RigReport != null)
+                text.Append('\n').Append(RigReport());
+            return text.ToString();
+        }
+
+        private static string Shorten(JsonElement arg)
+        {
+            var json = arg.ValueKind == JsonValueKind.Undefined ? "null" : arg.GetRawText();
+            return json.Length <= ArgumentShown ? json : json.Substring(0, ArgumentShown) + "...";
+        }
     }
 
     public static class JsonExtensions
